The one long server test checks login, the customer search, issuing and finding a sale, and the order reservation one after another. If any step fails, everything after it goes unchecked, and the name no longer says what is covered. Its checks are also thinner than its comments promise: the first customer portion (ŁĄKA) is never looked at, and the starting reservation of 10 and the level after the first fulfilling sale are never asserted. I want each behaviour in its own case, each on a fresh server, with every step the comments describe pinned down.

Today one fact, Logowanie_szukanie_kontrahenta_porcjami_i_dokument_wyslany_potwierdzony_i_znaleziony, runs the whole scenario against a single server. It connects, logs in, searches for customers in Łódź, issues and confirms a credit sale, finds it again, then issues an order (ZK) and two sales fulfilling it, and checks the reserved quantity of product 2 and the order status. Each phase leans on the state the earlier ones leave behind. The first failing Assert.Equal ends the method, so a broken customer search hides whether reservations work at all.

The comments also promise more than the asserts check. The search comment says there are two customers, one per portion, ŁĄKA and then MAŁY, but only portion 1 is read, and only its first row. The reservation comment says the data already holds 10 reserved, that the order of 9 raises this to 19, that the first fulfilling FS brings it back to 10, and that the second leaves it at 10. The test checks 19 and the final 10. It does not check the starting 10 or the value between the two fulfilling sales. Because of that, a server that released 9 on each fulfilling sale and clamped at some floor, or that released nothing on the first and 9 on the second, could pass the same final checks.

Splitting the scenario is cheap here. The constructor calls Online.Uruchom() and Dispose stops the server, and xUnit builds a fresh instance of the class for every fact. So each new case gets its own server loaded from the shipped data file, and nothing leaks from one case to the next. That also lets the document case keep its exact expectation "FS 1/MAG/" plus the year, because on a fresh server that sale is still the first FS, just as it is now.

Every data case needs the same handshake and login first, so I put that in a small helper, Zaloguj, that calls Polacz and then asserts that Loguj("tajne123") returns "przedstawiciel". That check stays as strong as before and now runs at the start of each case. I keep Polacz as it is, because the handshake is a separate concern and other code in the class may use it.

The first case keeps the search call and its result of { 2, 2 } unchanged. It then reads both portions into DataTable variables and asserts that each holds exactly one row, with "ŁĄKA" in portion 0 and "MAŁY" in portion 1. GetMoreKontrahent is already indexed with .Rows[0], so it probably returns a DataTable, and System.Data is already imported. I keep the second argument false, as in the existing call, because I do not want to guess what the other value does.

The second case is the document part, moved unchanged apart from the login helper. Cukier(DokumentEnum.FS, 3) gives 3 at 4, so 12, all on credit. The issued number, the confirmation by GUID, FindDokument with the same arguments returning { 1, 1 }, and the found row's NrPelny, Id and PozostaloDoZaplaty of 12m all stay exactly as they are.

The third case is the order. I could keep the two-pass loop and add a check inside it, but the expected value after each pass is the thing under test, and writing the two steps out makes each expectation sit next to the comment that explains it. A static helper, Realizacja, builds Cukier(DokumentEnum.FS, 9) with Realizowany set to the order id. That is the same object the loop body builds today, so both sales look to the server just as they do now.

The sequence with values: before anything is issued, product 2 reports 10m reserved. The ZK of 9 makes it 19m. The first linked FS makes it 10m again, and the second linked FS leaves it at 10m. After that the order reports StatusDokumentuEnum.Zrealizowany, and that existing line stays as the last assert. Under the present lines, a server that gave 19, then 19 after the first FS and 10 after the second, would pass. Under the new lines that run fails at the third reservation check, and so does a run where the starting value is not 10.

One thing I have to think through is whether moving the order onto a fresh server changes the expected numbers. In the present test, the credit FS of 3 goes out before the order. It has no Realizowany, and the comment still counts 10 as the starting reservation, so that sale did not touch the reserved quantity. Without it, the starting value should still be 10. Asserting 10 up front now makes that assumption explicit instead of leaving it in a comment.

I do not assert the order's status between the two sales. The first FS covers all 9, so the order might already count as fulfilled, but nothing in the file says what the server reports at that point, and I would be inventing behaviour. The same goes for the ZK's number and for a login with a wrong password. The existing code gives no return value to anchor those on, so they stay out.

Connect_bez_serwera_na_porcie_zwraca_false, Cukier and Dispose do not change. Dispose still closes the link before stopping the server. A case that only fails inside Zaloguj still disposes cleanly, as the current single test does.

The result is three focused facts in place of one. They hold every original assertion, plus the row counts of both portions, the ŁĄKA symbol, the starting reservation of 10 and the reservation after the first fulfilling sale. No check is dropped or loosened, and every expected value comes from the numbers the existing comments and helpers already state.

@@ -46,16 +46,40 @@
             Assert.True(wersja.ServerAllowConnection && wersja.SystemHandlowyZgodny && Globals.AllowConnection(wersja.ProductVersion));
         }
 
-        [Fact]
-        public void Logowanie_szukanie_kontrahenta_porcjami_i_dokument_wyslany_potwierdzony_i_znaleziony()
+        /// <summary>
+        /// The handshake followed by the login with the representative's password, which every
+        /// case that reads or writes data needs first.
+        /// </summary>
+        void Zaloguj()
         {
             Polacz();
             Assert.Equal("przedstawiciel", polaczenie.Loguj("tajne123"));
+        }
+
+        [Fact]
+        public void Logowanie_i_szukanie_kontrahenta_porcjami()
+        {
+            Zaloguj();
 
             // Two customers in Łódź, one per portion, by symbol: ŁĄKA, then MAŁY.
             ArrayList wynik = polaczenie.FindKontrahent(null, null, "łódź", null, -2, -1, 1);
             Assert.Equal(new ArrayList { 2, 2 }, wynik);
-            Assert.Equal("MAŁY", polaczenie.GetMoreKontrahent(1, false).Rows[0]["Symbol"]);
+            DataTable pierwsza = polaczenie.GetMoreKontrahent(0, false);
+            DataTable druga = polaczenie.GetMoreKontrahent(1, false);
+            Assert.Equal(1, pierwsza.Rows.Count);
+            Assert.Equal("ŁĄKA", pierwsza.Rows[0]["Symbol"]);
+            Assert.Equal(1, druga.Rows.Count);
+            Assert.Equal("MAŁY", druga.Rows[0]["Symbol"]);
+        }
+
+        /// <summary>
+        /// A credit sale is issued, confirmed by its GUID and found again by date with its number,
+        /// id and the amount still to pay.
+        /// </summary>
+        [Fact]
+        public void Dokument_wyslany_potwierdzony_i_znaleziony()
+        {
+            Zaloguj();
 
             // Three at 4 gives 12, all on credit, which the found document later reports as still
             // to pay.
@@ -69,19 +93,31 @@
             Assert.Equal(wystawiony[0], znaleziony["NrPelny"]);
             Assert.Equal(int.Parse((string)wystawiony[1]), znaleziony["Id"]);
             Assert.Equal(12m, znaleziony["PozostaloDoZaplaty"]);
+        }
 
-            // An order reserves its quantity; the first document fulfilling it releases it once.
+        /// <summary>
+        /// An order reserves its quantity; the first document fulfilling it releases it once, and a
+        /// second one linked to the same order releases nothing more.
+        /// </summary>
+        [Fact]
+        public void Zamowienie_rezerwuje_ilosc_a_tylko_pierwsza_realizacja_ja_zwalnia()
+        {
+            Zaloguj();
+
+            // The data already holds 10 reserved before any order is issued.
+            Assert.Equal(10m, polaczenie.ViewTowarDetails(2).IloscZarezerwowana);
+
+            // The order of 9 raises it to 19.
             int zamowienie = int.Parse((string)polaczenie.WystawDokumentSprzedazy(Cukier(DokumentEnum.ZK, 9))[1]);
-            // The data already holds 10 reserved, so the order of 9 raises it to 19. The first
-            // fulfilling FS releases the 9, giving 10. The second FS, also linked to the order,
-            // leaves it at 10, and the order ends fulfilled.
             Assert.Equal(19m, polaczenie.ViewTowarDetails(2).IloscZarezerwowana);
-            for (int i = 0; i < 2; i++)
-            {
-                Dokument realizacja = Cukier(DokumentEnum.FS, 9);
-                realizacja.Realizowany = zamowienie;
-                polaczenie.WystawDokumentSprzedazy(realizacja);
-            }
+
+            // The first fulfilling FS releases the 9, giving 10.
+            polaczenie.WystawDokumentSprzedazy(Realizacja(zamowienie));
+            Assert.Equal(10m, polaczenie.ViewTowarDetails(2).IloscZarezerwowana);
+
+            // The second FS, also linked to the order, leaves it at 10, and the order ends
+            // fulfilled.
+            polaczenie.WystawDokumentSprzedazy(Realizacja(zamowienie));
             Assert.Equal(10m, polaczenie.ViewTowarDetails(2).IloscZarezerwowana);
             Assert.Equal((int)StatusDokumentuEnum.Zrealizowany, polaczenie.ViewDokumentDetails(zamowienie).StatusDokumentu);
         }
@@ -100,6 +136,17 @@
             return dok;
         }
 
+        /// <summary>
+        /// A sale of 9 built by Cukier and linked to the given order, so that the server treats it
+        /// as fulfilling that order.
+        /// </summary>
+        static Dokument Realizacja(int zamowienie)
+        {
+            Dokument realizacja = Cukier(DokumentEnum.FS, 9);
+            realizacja.Realizowany = zamowienie;
+            return realizacja;
+        }
+
         [Fact]
         public void Connect_bez_serwera_na_porcie_zwraca_false()
         {
